A character already knows which of its renderers are skin, but all it offers is the bare array of them. Anyone who wants a paler, darker or poisoned-green character has to loop over that array, overwrite each colour and remember the old ones to undo it. We want to give the whole skin one tint through the character itself, read back the current tint, and return to the authored look. Shading differences between body parts and any transparency should survive, repeated tints must not build up, and untinted characters should look as they do now.

The character collects its skin renderers on awake: every slot from Body up to but excluding Hair, then Head. The only thing it does with them in these lines is hand them out through p_arrSpriteRendererSkin, which builds a fresh array on each read. So the class holds the knowledge of what counts as skin but has no operation that uses it. A caller that wants a different skin tone must fetch the array, write to each renderer's colour and keep its own record of what was there before.

That record is the awkward part. Suppose one skin renderer is authored at (0.8, 0.8, 0.8, 1) as a slightly shaded part and another at plain white. With the present array, a caller that assigns (1, 0.5, 0.5, 1) to both flattens the shading, and the 0.8 is gone unless the caller saved it. If the caller multiplies instead, a second tint of (0.5, 1, 0.5, 1) lands on the already tinted colour, and the shaded part ends at (0.4, 0.4, 0.2, 1), which is neither tint.

The character is the right place to remember the authored colours, because it visits each skin renderer exactly when it gathers them. I keep a second list beside _listSpriteRendererSkin, filled in the same step, so that index i in one always matches index i in the other. A dictionary keyed by renderer would also work, but it would fail on a null key and would need care if a renderer were ever gathered twice. Parallel lists have neither problem, and a small AddSkinRenderer helper is the only thing that adds to either list.

DoSetSkinColor then always computes from the recorded colour, never from the current one. For the shaded part, (1, 0.5, 0.5, 1) gives (0.8, 0.4, 0.4, 1), and a following (0.5, 1, 0.5, 1) gives (0.4, 0.8, 0.4, 1), just as if the first tint had never been applied. White is the neutral tint, so DoResetSkinColor is simply a call with Color.white. Alpha is taken from the renderer as it stands, so a character that something else is fading keeps its transparency, and the alpha of the tint passed in has no effect on the renderers.

Timing needs some thought. A spawner may set the tint before the character has awoken, when both lists are still empty. The loop then does nothing, but the value is stored, and awake ends by applying the stored tint. With the default white this writes each renderer's own colour back, because multiplying by one changes nothing, so existing characters keep their look. I leave the stored tint out of the inspector on purpose: instantiating a live tinted character would copy a serialized tint along with the already tinted renderers, and awake would then apply it twice. As designed, such a clone starts from the tinted look as its own baseline, which is the milder outcome.

One risk sits in reading the colour during awake. Today the renderer is only put in the list, so a slot that returns a null renderer does no harm at that moment. Whether p_pSpriteRenderer can be null there depends on how the slot fills it, which still has to be checked. I therefore record white for a null renderer and skip nulls when tinting, so awake does not begin to throw where it now passes. A missing slot still throws as before.

Nothing existing changes shape. The skin array keeps its contents and order, and code that writes colours through it still works, though the next tint overwrites the red, green and blue it wrote. The sprite changer works with sprites on slots, and a sprite swap probably leaves the renderer's colour alone, so a tint should last through animation changes. That is worth confirming in the slot's own code.

A test should build a character whose skin parts have different authored colours and one alpha below one. It should apply two tints in a row and check that the result matches the second tint alone, that alpha is untouched, and that a reset brings back the authored values exactly. It should also set a tint before awake and find it applied afterwards, and check that the Hair renderer, which is not gathered as skin, keeps its colour throughout.

@@ -4,7 +4,8 @@
  * slots. Animation requests go to the required CAnimatorController and then raise
  * p_Event_OnChangeAnimation. The required CECharacterSpriteChanger listens to that event to swap
  * or restore sprites. A change flagged as origin is also recorded in the sprite changer as the
- * sprite to restore.
+ * sprite to restore. The skin renderers gathered on awake can also be tinted as one, always
+ * starting from the colour each of them had on awake.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,20 @@
 
     protected Dictionary<ECharacterSlot, CECharacterSlot> _mapSpriteSlot = new Dictionary<ECharacterSlot, CECharacterSlot>();
     protected List<SpriteRenderer> _listSpriteRendererSkin = new List<SpriteRenderer>();
+    // Colour of each skin renderer on awake, at the same index as in _listSpriteRendererSkin.
+    protected List<Color> _listColorSkinOrigin = new List<Color>();
+    // Not serialized: a clone of a tinted character would otherwise be tinted twice.
+    protected Color _pColorSkin = Color.white;
 
     public event System.Action<ECEAnimationName> p_Event_OnChangeAnimation;
     /// <summary>
     /// Builds a new array from the list on each read.
     /// </summary>
     public SpriteRenderer[] p_arrSpriteRendererSkin { get { return _listSpriteRendererSkin.ToArray(); } }
+    /// <summary>
+    /// The tint last set on the skin. White means no tint.
+    /// </summary>
+    public Color p_pColorSkin { get { return _pColorSkin; } }
 
     /// <summary>
     /// Applies a picked sprite to eSlot. When the sprite belongs to a container, it also fills each
@@ -83,6 +92,27 @@
         }
     }
 
+    /// <summary>
+    /// Tints every skin renderer. The tint multiplies the colour the renderer had on awake, so
+    /// repeated calls do not build up, and the renderer keeps its current alpha. A tint set before
+    /// awake is applied on awake.
+    /// </summary>
+    public void DoSetSkinColor(Color pColor) {
+        _pColorSkin = pColor;
+
+        for(int i = 0; i < _listSpriteRendererSkin.Count; i++) {
+            SpriteRenderer pRenderer = _listSpriteRendererSkin[i];
+            if(pRenderer == null) {continue;}
+
+            Color pOrigin = _listColorSkinOrigin[i];
+            pRenderer.color = new Color(pOrigin.r * pColor.r, pOrigin.g * pColor.g, pOrigin.b * pColor.b, pRenderer.color.a);
+        }
+    }
+
+    public void DoResetSkinColor() {
+        DoSetSkinColor(Color.white);
+    }
+
     public CECharacterSlot GetCharacterSlot(ECharacterSlot eSlot, bool bPrintLogOnError = false) {
         if(_mapSpriteSlot.ContainsKey(eSlot)) {
             return _mapSpriteSlot[eSlot];
@@ -107,8 +137,15 @@
         // Every slot from Body up to but excluding Hair must exist as a child: a missing one
         // returns null and the renderer access throws. Head is then added on its own.
         for(ECharacterSlot eSlot = ECharacterSlot.Body; eSlot != ECharacterSlot.Hair; eSlot++) {
-            _listSpriteRendererSkin.Add(GetCharacterSlot(eSlot).p_pSpriteRenderer);
+            AddSkinRenderer(GetCharacterSlot(eSlot).p_pSpriteRenderer);
         }
-        _listSpriteRendererSkin.Add(GetCharacterSlot(ECharacterSlot.Head).p_pSpriteRenderer);
+        AddSkinRenderer(GetCharacterSlot(ECharacterSlot.Head).p_pSpriteRenderer);
+
+        DoSetSkinColor(_pColorSkin);
+    }
+
+    protected void AddSkinRenderer(SpriteRenderer pRenderer) {
+        _listSpriteRendererSkin.Add(pRenderer);
+        _listColorSkinOrigin.Add(pRenderer != null ? pRenderer.color : Color.white);
     }
 }
